The curve-curve intersection component ignores some cutters without telling anyone. A circle, arc, rectangle, box or group connected to the 'Intersecting' input leaves the curves uncut at that object, with no hint why, although the tooltip promises that curves and surfaces cut.

These objects should cut like any other curve or brep, including everything inside nested groups. Non-null geometry that still cannot be used should no longer vanish quietly: the component should show a warning saying which types were ignored and how many of each. The input's tooltip should describe this. Cutters that work today must behave as before.

The cause sits in CollectCutter. It walks over the list from the 'Intersecting' input and switches on the Grasshopper wrapper type, with cases for GH_Point, GH_Plane, GH_Line, GH_Curve, GH_Mesh, GH_Brep and GH_Surface. There is no default case, and the comment above the loop says so openly: anything not matched is skipped silently and has no effect on the split. For a user this looks like an intersection that simply failed.

The gap matters because the input is a general geometry input, so its values arrive as IGH_GeometricGoo and keep whatever wrapper the upstream component produced. A circle component delivers a GH_Circle, not a GH_Curve, and the same holds for GH_Arc, GH_Rectangle and GH_Box. The description of the input says points, curves, planes, surfaces or meshes are fine, and a circle is a curve to anyone reading that. Groups are worse still, since a GH_GeometryGroup may contain only supported objects and is nevertheless dropped as a whole.

Take a list with a GH_Line, a GH_Circle and a GH_Vector. Under the present lines the line reaches AddCutterGeometry, while the circle and the vector match no case and disappear. The method returns nothing, so SolveInstance goes straight on to the intersection with one cutter out of three and has no means of knowing it. What I want is for the line and the circle both to be loaded, and for the vector, which has no sensible cutting meaning, to be named in a warning.

For the missing shapes I see two routes. One is to call AddCutterGeometry directly with the converted geometry in each new case. The other is to convert the shape to a wrapper the switch already knows and send that through CollectCutter again. I prefer the second. A circle, arc or rectangle becomes a GH_Curve and a box becomes a GH_Brep, so they take exactly the path that a curve or brep takes today, and any later change to how those are loaded applies to them too.

The conversions themselves are ordinary RhinoCommon calls: ToNurbsCurve on the circle, arc and rectangle, and ToBrep on the box. I put them in one small helper, ConvertPrimitive, which keeps the switch in CollectCutter readable. A box goes through the GH_Brep case as a whole brep, not through the GH_Surface case that splits off single surfaces. The comment in the surface case concerns GH_Surface, and a box has several faces anyway, so passing it on whole is consistent with how breps with several faces are treated there.

A conversion can come back empty. A box without height, for instance, may yield no brep, and a degenerate arc may have no curve form. Handing null to the intersector would be a new way to fail, so ConvertPrimitive returns null in that case and CollectCutter records the original item's type name instead. The user then reads that a box was ignored, which is more useful than an exception from deep inside the intersection or another silent skip.

Groups call for recursion, because a group can hold further groups. Calling CollectCutter on the Objects of the group covers any depth, and whatever the inner call could not use is appended to the outer result. Take a group holding two rectangles and an inner group with one box and one vector. Today that contributes nothing at all. With the recursion it loads two curves and one brep and reports a single vector. An empty group adds nothing and reports nothing, which seems right, since nothing in it was ignored.

The order of loading stays the order of the input list, with the members of a group taking the place of the group. I care about this because cutters are added one after another, and I would rather not find out whether the intersector depends on that order. For a list made only of the seven wrapper types that already have a case, the same calls happen in the same sequence as before, and the list of ignored names stays empty, so no warning appears.

To report what is left over, CollectCutter has to give something back. It is private, so changing its return type from void to a list of type names affects no other class. I considered raising the message inside the loop, but a list of two hundred vectors would then produce two hundred messages. Collecting the names and raising one warning in SolveInstance, right after the cutters are loaded, keeps the balloon on the component readable and keeps CollectCutter free of user interface concerns.

The message counts by type. DescribeIgnored groups the names and writes each as a count followed by the type, in order of first appearance. For the first example it gives "Cutting geometry without effect on the split: 1 x Vector.", assuming that the TypeName of a GH_Vector is Vector, which it probably is. I choose a warning and not an error because the remaining cutters still produce a valid split, and a warning leaves the outputs in place.

Null entries are a separate question. Grasshopper lists often contain them, and today a null matches no case and is passed over. Reading TypeName from a null would throw, so the default case needs protection in any event. I add an explicit null case that does nothing. That keeps the present behaviour, and it fits the purpose of the warning, which is about geometry of a kind the component cannot use. An empty slot in the list has no kind to report.

Two pieces of text have to follow. The comment at the top of the class describes CollectCutter as pure routing, which is no longer the whole story once it unpacks groups, converts shapes and returns leftovers. The description of the 'Intersecting' input should say that circles, arcs, rectangles, boxes and groups are accepted and that other geometry is ignored with a warning. The name, nickname and access of that input stay as they are, and so does the number of inputs, so saved definitions should still connect as before.

There is one visible consequence: a definition that already has a circle or a group plugged in will start to show cuts it did not show before. That is the point of the work, but it deserves a line in the release notes. The obsolete variant of this component only creates an instance to read its ComponentGuid, and the tests create the component with the parameterless constructor. Neither is touched by any of this.

A test should pin down three things. A circle crossing a straight line should give the same split as the same circle wrapped as a GH_Curve. A nested group should give the same split as its members passed flat in the same order. A list with a line and two vectors should give the split of the line alone plus exactly one warning that counts two. I would add a list with a null and a line as well, checking that no warning appears.

@@ -3,8 +3,10 @@
  * points. SolveInstance loads every input curve and every cutter into one RhinoCurveIntersector.
  * The intersector's Tolerance is the limit distance converted to base units, and SolveInstance
  * then calls IntersectAndSplit once. CollectCutter routes each Grasshopper geometry wrapper to the
- * matching AddCutterGeometry overload. CollectResults turns the results into one output curve per
- * result plus a point tree with one branch per result.
+ * matching AddCutterGeometry overload. It unpacks groups, and circles, arcs, rectangles and boxes
+ * are converted to curves and breps first. The type names of geometry that cannot cut are returned,
+ * and SolveInstance reports them in one warning. CollectResults turns the results into one output
+ * curve per result plus a point tree with one branch per result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
             pManager.AddGeometryParameter(
                 "Intersecting Geometry"
                 , "Intersecting"
-                , "Geometry that cuts curves. This can be points, curves, planes, surfaces, or meshes."
+                , "Geometry that cuts curves. This can be points, curves (also circles, arcs and rectangles), "
+                    + "planes, surfaces, boxes, meshes, or groups of these. "
+                    + "Other geometry is ignored with a warning."
                 , GH_ParamAccess.list
             );
             // read limit distance from the configuration
@@ -129,7 +133,12 @@
                 intersector.AddCurve(item.Value);
             }
 
-            CollectCutter(intersector, inputCutter);
+            List<string> ignored = CollectCutter(intersector, inputCutter);
+            if (ignored.Count > 0)
+            {
+                // The remaining cutters still give a valid split, so this is no error.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeIgnored(ignored));
+            }
 
             // One call intersects every curve with every cutter, and the code below keeps the
             // order in which results are returned.
@@ -140,13 +149,16 @@
             DA.SetDataTree(1, points);
         }
 
-        private void CollectCutter(
+        // Returns the type name of every item that could not be used as a cutter, one entry per item.
+        private List<string> CollectCutter(
             Quadaria.Geometry.RhinoCurveIntersector intersector,
             IEnumerable<IGH_GeometricGoo> geometry
         )
         {
-            // Geometry of any type not matched by the switch is skipped silently and has no effect
-            // on the split.
+            List<string> ignored = new List<string>();
+
+            // Geometry of any type not matched by the switch has no effect on the split. Its type
+            // name is collected so that the user can be told.
             foreach (IGH_GeometricGoo item in geometry)
             {
                 switch (item)
@@ -155,6 +167,25 @@
                     case GH_Plane plane: intersector.AddCutterGeometry(plane.Value); break;
                     case GH_Line line: intersector.AddCutterGeometry(line.Value); break;
                     case GH_Curve curve: intersector.AddCutterGeometry(curve.Value); break;
+                    case GH_GeometryGroup group:
+                        // The members take the place of the group. Groups can be nested.
+                        ignored.AddRange(CollectCutter(intersector, group.Objects));
+                        break;
+                    case GH_Circle _:
+                    case GH_Arc _:
+                    case GH_Rectangle _:
+                    case GH_Box _:
+                        // The converted wrapper takes the same path as any other curve or brep.
+                        IGH_GeometricGoo converted = ConvertPrimitive(item);
+                        if (converted == null)
+                        {
+                            ignored.Add(item.TypeName);
+                        }
+                        else
+                        {
+                            ignored.AddRange(CollectCutter(intersector, new[] { converted }));
+                        }
+                        break;
                     case GH_Mesh mesh: intersector.AddCutterGeometry(mesh.Value); break;
                     case GH_Brep brep: intersector.AddCutterGeometry(brep.Value); break;
                     case GH_Surface surface:
@@ -175,8 +206,52 @@
                             intersector.AddCutterGeometry(surface.Value);
                         }
                         break;
+                    case null:
+                        // Empty list items have no type to report.
+                        break;
+                    default:
+                        ignored.Add(item.TypeName);
+                        break;
                 }
             }
+
+            return ignored;
+        }
+
+        // Converts circles, arcs and rectangles to curves and boxes to breps. Returns null if the
+        // shape is degenerate and has no such representation.
+        private static IGH_GeometricGoo ConvertPrimitive(IGH_GeometricGoo item)
+        {
+            switch (item)
+            {
+                case GH_Circle circle:
+                    var circleCurve = circle.Value.ToNurbsCurve();
+                    return circleCurve == null ? null : new GH_Curve(circleCurve);
+                case GH_Arc arc:
+                    var arcCurve = arc.Value.ToNurbsCurve();
+                    return arcCurve == null ? null : new GH_Curve(arcCurve);
+                case GH_Rectangle rectangle:
+                    var rectangleCurve = rectangle.Value.ToNurbsCurve();
+                    return rectangleCurve == null ? null : new GH_Curve(rectangleCurve);
+                case GH_Box box:
+                    var boxBrep = box.Value.ToBrep();
+                    return boxBrep == null ? null : new GH_Brep(boxBrep);
+                default:
+                    return null;
+            }
+        }
+
+        // Lists every type once together with the number of ignored items.
+        private static string DescribeIgnored(IEnumerable<string> typeNames)
+        {
+            IEnumerable<string> counts = typeNames
+                .GroupBy(name => name)
+                .Select(sameType => string.Format("{0} x {1}", sameType.Count(), sameType.Key));
+
+            return string.Format(
+                "Cutting geometry without effect on the split: {0}."
+                , string.Join(", ", counts)
+            );
         }
 
         private (IList<GH_Curve>, GH_Structure<GH_Point>, GH_Structure<GH_Number>)
